The work order editor is heavier to use than it should be. Each of its four tabs carries a grid painted straight to the screen, so scrolling one redraws cell by cell and flickers. Dragging the form's border also makes the whole form lay itself out again at every intermediate size. We want the grids to scroll smoothly on a local desktop, and a drag to cost a single layout. It is fine if the contents stay put during the drag and settle when the mouse is released. Painting over a remote session should stay as it is.

The form is a tab control with four pages, and according to the comments each page carries a grid. The only method this part of the class supplies is Dispose, which has nothing to say about how the form paints or sizes itself. So the grids and the layout run on the platform defaults, and for this kind of form those defaults are the slow ones.

There are two costs. The first is painting. A DataGridView is not double buffered unless someone asks for it, so each cell's background, border and text go to the screen one after another. Scrolling repeats that for every row that comes into view, and the user sees it as flicker and lag. The second is layout. While a border is dragged, Windows delivers a stream of size changes, and each one makes the form arrange its children, which resizes the tab control, the visible page and its grid, and so triggers more painting. The two multiply each other, which is why I treat them together.

For painting, I want buffering on for all four grids. The obstacle is that DoubleBuffered is a protected property of Control, so the form cannot simply assign it on a grid. A small DataGridView subclass that sets it in its constructor would be the tidy textbook answer, but the grids are probably created in the form's other part, next to its constructor, and a new class would do nothing until that code creates it. Setting the property through reflection leaves the field types and the creation code alone. I keep the PropertyInfo in a static field, so the lookup happens once for the class and not once per grid per form.

The hook is OnHandleCreated. By then the constructor has normally finished, so the grids exist, and none of them has been drawn yet. A handle can be recreated during a form's life, in which case the property is set to true a second time, which is harmless. If something asks for the handle before the grids are built, the fields are still null; BufferGrid steps over a null grid, which then keeps the default painting. I prefer that to a constructor that fails for the sake of an optimisation.

Buffering is not a gain everywhere. Over Remote Desktop a buffered repaint tends to travel as a bitmap, while direct drawing travels as compact drawing orders, so switching it on there could make scrolling worse. I therefore ask SystemInformation.TerminalServerSession first. With the value false, the four grids go from DoubleBuffered false today to true. With the value true, none of them is touched and they paint as they do now. The check runs when the handle is created, so a session that moves from local to remote with the editor open keeps its first choice. I accept that.

For layout, the natural pair is OnResizeBegin and OnResizeEnd, which bracket the whole drag. Suspending the form's own layout is enough: its children are not resized while it is suspended, so nothing beneath them is rearranged on the form's account either. I considered throttling layout with a timer, but that adds a component and a tuning value for a form where one final layout is all that is needed.

Take a drag from 1000 to 1200 pixels wide that Windows reports as 40 size changes. Today each of the 40 leads to a layout of the form. With the new overrides m_bLayoutHeld becomes true at the start, the 40 changes only mark layout as pending, and ResumeLayout(true) performs one layout at 1200 when the button is released. The visible price is that the contents do not follow the border during the drag. Maximising from the title bar does not go through a drag, so it is laid out at once, as before.

Order matters at both ends. At the start the base method runs first, so ResizeBegin handlers see the form before anything is held. At the end the layout is resumed before the base method raises ResizeEnd, so a handler that reads control sizes there still finds them settled. Windows also raises this pair when the form is merely moved; nothing is pending then, so resuming costs no layout. The m_bLayoutHeld flag keeps suspend and resume strictly paired, so a stray end cannot release a suspension made by other code.

Callers are unaffected: the form is created with its parameterless constructor, and that stays as it is. Dispose needs no change either, since neither part holds a resource. What still has to be checked is that no other part of this class already overrides these three methods, because a second override would not compile.

A test should create the form, force its handle in a local session and read DoubleBuffered on each of the four grids, expecting true. A second one should call OnResizeBegin through a derived form, change the size several times while counting Layout events, then call OnResizeEnd, expecting none before the end and the contents matching the final size after it. By hand, I would scroll a long grid locally and over a remote session.

@@ -5,7 +5,11 @@
  * work-order process. The three material tabs each pair a DataGridView with an entry panel and
  * append, update and delete buttons, and the process tab pairs a grid with those three buttons
  * alone. Dispose releases the component container before handing off to the base form.
+ * The grids are painted through a buffer on a local desktop, and the form is laid out once at the
+ * end of a border drag, not at every intermediate size.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 using RenriRo.MES.Client.Logic;
@@ -23,7 +27,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Hosts the four tab pages declared below: material plan, material out, material cut and
-        /// work-order process.
+        /// work-order process. Each page carries one grid; a page added with another grid should
+        /// have it buffered in OnHandleCreated as well.
         /// </summary>
         private TabControl tabControl1;
         /// <summary>
@@ -172,6 +177,16 @@
         /// </summary>
         private bool m_bInternalBind = false;
         /// <summary>
+        /// True during a border drag, while the layout of the form is suspended.
+        /// </summary>
+        private bool m_bLayoutHeld = false;
+        /// <summary>
+        /// DoubleBuffered is protected on Control, so the grids are switched through reflection;
+        /// the lookup is done once for all instances.
+        /// </summary>
+        private static readonly PropertyInfo s_piDoubleBuffered = typeof(Control).GetProperty(
+            "DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
         /// These key and ID fields start at 0, and m_sKeyNo starts null, until code assigns them.
         /// </summary>
         private int m_nKeyID;
@@ -181,6 +196,28 @@
         private int m_nMaterialPlanID;
 
         /// <summary>
+        /// Switches the four grids to buffered painting before they are first drawn.
+        /// </summary>
+        protected override void OnHandleCreated( EventArgs e ) {
+            base.OnHandleCreated(e);
+            // A remote session would have to transfer each buffered repaint as a bitmap, so the
+            // grids keep drawing directly there.
+            if (!SystemInformation.TerminalServerSession) {
+                BufferGrid(dgvMaterialPlan);
+                BufferGrid(dgvMaterialOut);
+                BufferGrid(dgvMaterialCut);
+                BufferGrid(dgvWorkOrderProcess);
+            }
+        }
+
+        private static void BufferGrid( DataGridView dgv ) {
+            // The handle may be requested before the grids have been created.
+            if (dgv != null) {
+                s_piDoubleBuffered.SetValue(dgv, true, null);
+            }
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true on an explicit Dispose call and false from a
         /// finalizer.
         /// </summary>
@@ -193,5 +230,27 @@
             // Runs on both paths so the base form can release its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Holds back layout for the duration of a border drag.
+        /// </summary>
+        protected override void OnResizeBegin( EventArgs e ) {
+            base.OnResizeBegin(e);
+            if (!m_bLayoutHeld) {
+                m_bLayoutHeld = true;
+                SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the form out at its final size, before ResizeEnd handlers run.
+        /// </summary>
+        protected override void OnResizeEnd( EventArgs e ) {
+            if (m_bLayoutHeld) {
+                m_bLayoutHeld = false;
+                ResumeLayout(true);
+            }
+            base.OnResizeEnd(e);
+        }
     }
 }
